The boss fight takes every call to BossGetHit at face value. A second hit while the boss is still being carried back costs another hitpoint and starts a second return. A hit at that point can also start the finish while the return is still running, and that return later switches the death collider back on after the fight is over. The return also never settles exactly on the start pose. The model's tilt is blended as raw euler angles, so a small tilt can spin the model the long way round. The fight needs a clear fighting, recovering and defeated flow that scene code can query.

BossGetHit does the same work on every call. It calls GetHit on the EnemyFollower, resets the AI target, turns the trap off and disables the death collider. Then it starts either LerpBossToOrigin or FinishSequence, depending on whether CurrentHitpoint is still at least zero. Nothing records that a return or the finish is already under way, so each call starts a fresh coroutine next to whatever is still running.

The return takes a long time. LerpBossToOrigin waits 2 seconds and then blends for roughly 3 seconds before it re-enables m_bossDeathCollider. During that window the boss still counts as hittable. Take a boss on one hitpoint that gets hit twice in quick succession. The first call drops it to 0, which the >= 0 check treats as alive, so a return starts. The second call drops it to -1 and starts FinishSequence. About 1.5 seconds later the finish disables the death collider. The first return is still going, though, and around the 5 second mark it sets m_bossDeathCollider.enabled back to true on a defeated boss. That is a real defect. A second hit during a plain recovery is a smaller version of the same problem: it costs a hitpoint the player never earned and stacks two blends fighting over the same transform.

I want the manager to own the fight's phase explicitly. A private enum with Fighting, Recovering and Defeated covers everything this class does. BossGetHit returns early unless the state is Fighting. It sets Recovering before it starts the return and Defeated before it starts the finish. Defeated is terminal, so the finish can never start twice and no later hit can revive the return. I considered checking m_bossDeathCollider.enabled instead, because the collider is off during recovery. But it is also off after the finish, it is public, and the scene assigns it from the boss's own Collider, so other code may toggle it. A dedicated state is the honest source of truth.

The return also has a precision problem. Its loop lerps from the current pose toward m_origPosition and m_origRotation with a growing timer, and it stops as soon as timer reaches 1. The last step it applies used a timer just below 1. The boss ends very close to the origin but not on it, and those leftovers add up across several hits. Once the loop exits, I will place the boss exactly on the recorded pose. The comment claiming the motion reaches the target as t nears 1 then needs correcting, because the exact landing now comes from that final placement.

The model parent is blended with Vector3.Lerp over localEulerAngles, which Unity reports in the range 0 to 360. Suppose the model has a slight backward tilt that reads as x = 350. At a timer of 0.5 the componentwise lerp toward the target x of 0 gives 175, so the model swings through upside down instead of moving 10 degrees forward. Blending localRotation with Quaternion.Lerp toward Quaternion.Euler(0, 180, 0) always takes the short arc. At the same timer it gives a tilt of about 355, and the final placement lands exactly on yaw 180. The target stays the same 0, 180, 0 as today. I am only moving it into a static readonly field so the loop and the final placement share one value.

I will put the end of a return in one private helper. It places the boss on the origin pose, sets the model parent rotation, re-enables the death collider, clears the stored coroutine handle and puts the state back to Fighting. Re-enabling the collider used to be the last line of the coroutine. Moving it into the helper keeps the player-visible result of a normal return the same: the boss stands at the origin and can be hit again.

Keeping the coroutine handle matters for one more edge case. If the manager is disabled or its object is deactivated mid-return, the state must not stay Recovering, or every later hit would be ignored. An OnDisable handler checks for Recovering, stops the stored routine if there is one, and runs the same completion helper. The boss then snaps home with its collider live instead of being left frozen halfway with the fight locked. I do nothing similar for Defeated. The finish sequence drives input and music, and faking its end from OnDisable would be guesswork.

Scene code that drives or inspects the fight gets two read-only properties, IsRecovering and IsDefeated. I expose them because the phase now exists and callers like the boss scene setup may want to wait on it. Nothing existing has to use them. The enum itself stays private so no outside code can force a state.

The existing callers keep working. The scene builder creates the manager with AddComponent, sets m_bossAI, the collider, m_origin, the cheese array and the goal objects, then calls SetTrapActive(true) and BossGetHit() once. A fresh manager starts in Fighting, so that single hit behaves as it does today. It takes a hitpoint, disables the trap and collider, and starts the return or the finish depending on the remaining hitpoints. No public field, method name or signature changes.

Some things stay exactly as they are. The zero-hitpoint rule, with its comment that exactly zero still counts as alive, is untouched. The trap flag and the Update loop that keeps cheese unpickable do not change. The order of steps in FinishSequence, including the mission report and re-enabling input, stays the same. SetSpeed(0f) and the 2 second wait at the start of the return also stay. Whether the follower restores its own speed afterwards is probably handled inside EnemyFollower and is outside this task.

The file header says BossGetHit always turns off the trap and the collider before choosing a path. That stops being true once hits can be ignored, so I will reword it to say hits are only accepted while the boss is fighting. It should also say that a return ends exactly on the recorded pose.

A test should pin down several things. The first hit on a boss above zero hitpoints moves the state to recovering. A second BossGetHit during that window changes neither CurrentHitpoint nor the collider. Once the return finishes, the boss transform equals m_origin's recorded position and rotation exactly, the model parent's local rotation equals a yaw of 180, and the collider is enabled. A boss on one hitpoint hit twice quickly spends only one hitpoint and stays recoverable instead of ending defeated. After a killing hit, IsDefeated is true, later calls do nothing, and the collider stays disabled after five seconds. Deactivating the manager mid-return leaves it fighting with the boss at the origin.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss fight in which each hit sends the boss back to a start pose until its hitpoints drop
- * below zero. Start records the origin transform's pose. BossGetHit turns off the trap and the
- * death collider, then either lerps the boss back to that pose and re-enables the collider, or
- * starts the finish. While the trap flag is set, Update keeps the cheese objects unpickable every
+ * below zero. Start records the origin transform's pose. BossGetHit only accepts a hit while the
+ * boss is fighting; it then turns off the trap and the death collider, and either returns the boss
+ * to exactly that pose and re-enables the collider, or starts the finish. Hits during the return or
+ * after the finish has begun are ignored. While the trap flag is set, Update keeps the cheese objects unpickable every
  * frame. The finish locks input, plays a camera sequence, lowers the goal, switches music, reports
  * a boss-defeat mission step, then releases the goal and restores input.
  */
@@ -18,6 +19,24 @@
 	private Quaternion m_origRotation;
 	public Transform m_animParent;
 	public Collider m_bossDeathCollider;
+
+	private enum FightState {
+		Fighting,
+		Recovering,
+		Defeated
+	}
+
+	private FightState m_fightState = FightState.Fighting;
+	private Coroutine m_recoverRoutine;
+	private static readonly Vector3 s_animParentEuler = new Vector3 (0f, 180f, 0f);
+
+	public bool IsRecovering {
+		get { return m_fightState == FightState.Recovering; }
+	}
+
+	public bool IsDefeated {
+		get { return m_fightState == FightState.Defeated; }
+	}
 
 	[Header ("Goal parameters")]
 	public Animation m_goalAnimator;
@@ -36,6 +55,13 @@
 	}
 	
 	public void BossGetHit () {
+		// Only a fighting boss can be hit. While it returns to its start pose, or once the finish has
+		// begun, further hits are ignored so one trap cannot cost several hitpoints or start the
+		// finish twice.
+		if (m_fightState != FightState.Fighting) {
+			return;
+		}
+
 		m_bossAI.GetHit ();
 		m_bossAI.ResetTargetToOrigin ();
 
@@ -46,8 +72,10 @@
 		// A hitpoint count of exactly zero still counts as alive here; only a negative value ends
 		// the fight.
 		if (m_bossAI.m_hitpointData.CurrentHitpoint >= 0) {
-			StartCoroutine (LerpBossToOrigin ());
+			m_fightState = FightState.Recovering;
+			m_recoverRoutine = StartCoroutine (LerpBossToOrigin ());
 		} else {
+			m_fightState = FightState.Defeated;
 			StartCoroutine (FinishSequence ());
 		}
 	}
@@ -76,22 +104,45 @@
 		float timer = 0f;
 		Transform t = m_bossAI.transform;
 
+		Quaternion animTarget = Quaternion.Euler (s_animParentEuler);
+
 		while (timer < 1f) {
 			// Each step lerps from the current pose with a growing t, so the motion eases out and
-			// reaches the target as t nears 1. With moveTime 3 the loop lasts about 3 seconds.
+			// gets close to the target as t nears 1; the exact pose is set once the loop ends.
+			// With moveTime 3 the loop lasts about 3 seconds.
 			t.position = Vector3.Lerp (t.position, m_origPosition, timer);
 			t.rotation = Quaternion.Lerp (t.rotation, m_origRotation, timer);
 
-			Vector3 eulerTarget = new Vector3 (0f, 180f, 0f);
-
-			m_animParent.localEulerAngles = Vector3.Lerp (m_animParent.localEulerAngles, eulerTarget, timer);
+			// Blend the model as a rotation so it always turns the short way round.
+			m_animParent.localRotation = Quaternion.Lerp (m_animParent.localRotation, animTarget, timer);
 
 			timer += Time.deltaTime / moveTime;
 
 			yield return null;
 		}
 
+		CompleteReturnToOrigin ();
+	}
+
+	private void CompleteReturnToOrigin () {
+		Transform t = m_bossAI.transform;
+		t.position = m_origPosition;
+		t.rotation = m_origRotation;
+		m_animParent.localRotation = Quaternion.Euler (s_animParentEuler);
+
 		m_bossDeathCollider.enabled = true;
+		m_recoverRoutine = null;
+		m_fightState = FightState.Fighting;
+	}
+
+	private void OnDisable () {
+		// A return cut short would leave the fight stuck in recovery, so finish it at once.
+		if (m_fightState == FightState.Recovering) {
+			if (m_recoverRoutine != null) {
+				StopCoroutine (m_recoverRoutine);
+			}
+			CompleteReturnToOrigin ();
+		}
 	}
 
 	private IEnumerator FinishSequence () {
